The settings dialog saves application settings to user storage each time it closes. That includes Cancel and an OK where nothing was altered, so just looking at the preferences costs a synchronous save on the UI thread while the window goes away.

Closing the dialog should only save when OK has actually altered the digit count or one of the four unit preferences. Preferences that stay the same should not be reassigned either. A real change must still be persisted as it is today. It is accepted that the dialog no longer flushes unrelated unsaved settings when its own values are unchanged.

The dialog has two exits, and both end in SettingsForm_FormClosing, which calls Properties.Settings.Default.Save() without any condition. The comment above the handler says so openly: on Cancel the values already held are simply written again. That is repeated work with no result, and it happens on the UI thread at the moment the user expects the window to disappear.

The OK path is wasteful in a related way. okBtn_Click assigns DisplayDigits and the four preferred unit strings unconditionally, whether or not the controls differ from what is stored. As far as I know, the .NET settings base class marks a value as dirty on every assignment, even when the new value equals the old one, and raises its change notifications as well. So an untouched OK most likely leads to a full rewrite of the user settings file, not just a cheap call that finds nothing to do.

This is not a hot loop, and I do not want to pretend it is. The save is the one expensive thing this dialog does, though. With a roaming profile or a slow home drive, file access is what a user would feel. The comparisons that can avoid it are one decimal and four short strings, which cost nothing next to opening a file.

My approach is to let the OK handler decide. It compares each control with its stored value, assigns only where they differ, and raises a private flag, settingsChanged, whenever it assigns. The closing handler then saves only if that flag is up. Cancel and the window's close button never touch the flag, so they fall through without a save.

I consider moving Save() into okBtn_Click and dropping the work in FormClosing. That would cure Cancel, but an untouched OK would still write. It would also move the save out of the closing event, so a failure would surface at a different point from today. Keeping the save where it is and putting a condition on it is the smaller step. Asking the settings object itself whether anything is dirty is tempting too, but I believe merely reading a non-primitive value such as a decimal can mark it dirty there, so the answer would not be reliable.

Take a user with 4 stored as DisplayDigits and valid captions stored for all four units, who opens the dialog and presses OK at once. Under the present lines that gives five assignments followed by one Save(). Under the new lines it gives five comparisons, no assignment, settingsChanged still false, and no Save(). If the same user changes the digits to 6, the first comparison finds 4 against 6, DisplayDigits becomes 6, the flag goes up, and the closing handler saves once. The four unit strings are left alone because they already match.

The stored unit can also be an empty string, meaning no preference has been recorded. The combo always holds a valid selection by the time OK runs, as the comment in the handler states, so its caption differs from the empty string, and OK records it exactly as it does now. The same holds for a stored text that matches no entry: the selected caption differs from it, so it is replaced and saved. I compare against the stored value rather than against what the control showed at opening precisely so that these two cases keep being repaired.

There is one side effect to accept knowingly. Save() acts on the whole settings object, so today closing this dialog also flushes anything another part of the program has set and not yet saved. With the condition in place that only happens when this dialog changes something itself. Both main windows, in ConfigViewSPM and in ValneVik, create a SettingsForm with the parameterless constructor, and that keeps working. It still has to be checked that neither of them relies on this dialog to persist its own settings. A component that does should call Save() itself.

A second consequence is that code listening for change events on the settings object probably no longer hears about a preference that was confirmed with the same value. Anything that reads the settings after the dialog closes finds the same values as before, since an assignment is skipped only when both sides are equal.

I lower the flag after Save() returns, not before. If the save throws, the flag stays up, and a further attempt to close the form tries again, which matches the present behaviour of saving on each close. If the close is vetoed after a successful save, the next close does not write the same values again. The file's opening comment and the summary on the closing handler both describe saving on every close, so they have to be reworded along with the code.

For tests, the SettingsSaving event on the settings object is a convenient place to count. Cancel after altering a control should raise it zero times and leave the stored values alone. OK without alterations, starting from valid stored values, should also raise it zero times. OK after altering one value should raise it once with the new value stored, and that case is worth repeating for the digit count and for each of the four units, because a forgotten flag in one branch would lose that preference at the next start. A last case should begin with an empty unit string and check that a plain OK stores the selected caption and saves.

@@ -1,8 +1,9 @@
 /*
  * Loads the decimal-digit count and four unit-prefix preferences from application settings into
  * the dialog's controls, and copies them back on OK. The constructor fills every unit combo with
- * the same six prefixes and makes sure each one has a valid selection. OK writes the choices into
- * Settings.Default. FormClosing then persists them, so saving happens on every close path.
+ * the same six prefixes and makes sure each one has a valid selection. OK writes the choices that
+ * differ from the stored ones into Settings.Default. FormClosing then persists them, but only if
+ * OK changed something, so Cancel and an unchanged OK cause no save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
   /// </summary>
   public partial class SettingsForm : Form
   {
+    /// <summary>
+    /// True once OK has put a differing value into Settings.Default that is not saved yet.
+    /// </summary>
+    private bool settingsChanged = false;
+
       /// <summary>
       /// Constructor for settings form
       /// </summary>
@@ -77,22 +83,54 @@
     {
       // Each SelectedItem is non-null here: the constructor forces every combo to a valid index,
       // and DropDownList style allows no free text.
-      Properties.Settings.Default.DisplayDigits = digitsUdn.Value;
-      Properties.Settings.Default.PreferredEnergyUnit = energyUnitcbo.SelectedItem.ToString();
-      Properties.Settings.Default.PreferredDemandUnit = demandUnitCbo.SelectedItem.ToString();
-      Properties.Settings.Default.PreferredVoltageUnit = voltageUnitCbo.SelectedItem.ToString();
-      Properties.Settings.Default.PreferredCurrentUnit = currentUnitCbo.SelectedItem.ToString();
+      decimal digits = digitsUdn.Value;
+      string energyUnit = energyUnitcbo.SelectedItem.ToString();
+      string demandUnit = demandUnitCbo.SelectedItem.ToString();
+      string voltageUnit = voltageUnitCbo.SelectedItem.ToString();
+      string currentUnit = currentUnitCbo.SelectedItem.ToString();
+
+      // Only differing values are assigned, because an assignment makes a save necessary.
+      if (Properties.Settings.Default.DisplayDigits != digits)
+      {
+        Properties.Settings.Default.DisplayDigits = digits;
+        settingsChanged = true;
+      }
+      if (Properties.Settings.Default.PreferredEnergyUnit != energyUnit)
+      {
+        Properties.Settings.Default.PreferredEnergyUnit = energyUnit;
+        settingsChanged = true;
+      }
+      if (Properties.Settings.Default.PreferredDemandUnit != demandUnit)
+      {
+        Properties.Settings.Default.PreferredDemandUnit = demandUnit;
+        settingsChanged = true;
+      }
+      if (Properties.Settings.Default.PreferredVoltageUnit != voltageUnit)
+      {
+        Properties.Settings.Default.PreferredVoltageUnit = voltageUnit;
+        settingsChanged = true;
+      }
+      if (Properties.Settings.Default.PreferredCurrentUnit != currentUnit)
+      {
+        Properties.Settings.Default.PreferredCurrentUnit = currentUnit;
+        settingsChanged = true;
+      }
       // Writing to disk is left to SettingsForm_FormClosing, which this Close triggers.
       this.Close();
     }
 
     /// <summary>
-    /// Runs on every close, including Cancel. Cancel leaves Settings.Default untouched, so the
-    /// values already held there are simply written again.
+    /// Runs on every close, including Cancel. Saves only if OK changed a setting; Cancel leaves
+    /// Settings.Default untouched, so there is nothing to write.
     /// </summary>
     private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+      if (!settingsChanged)
+        return;
+
       Properties.Settings.Default.Save();
+      // Reset only after a successful save, so that a failed one is tried again on the next close.
+      settingsChanged = false;
     }
   }
 }
